The home page's scan has two ways to leave the screen stuck. If resetting or setting up the shared Cleaner throws, the page stays dimmed with the busy indicator showing, and the exception escapes the start command with no message. Pressing start again while a scan is running starts a second scan on the same Cleaner at the same time. A failed scan should show the user an error and bring the page back to its normal state. Presses during a running scan should be ignored, so that only one scan uses the Cleaner at a time.

Today the start command is an async lambda that awaits Task.Run(StartScan). StartScan first sets Opacity to 0.3 and Visible to true, so the page looks busy. It then calls _cleaner.Reset() and _cleaner.Setup() and reads GlobalPath.FuckingFileList.Count. If the count is zero, it shows a "Warning" dialog through the Dispatcher and then sets Visible back to false and Opacity back to 1. Otherwise it resizes the main window and switches it to MainPage. The only path that restores the page is the empty-list branch, and nothing guards the command.

The first weakness is failure handling. Reset and Setup are not wrapped in anything. If either one throws, the assignments Visible = false and Opacity = 1 are never reached. The Task from Task.Run faults, and the await in the command's lambda rethrows on the UI thread. The lambda is probably run as an async void delegate by RelayCommand, so that exception ends up unhandled on the dispatcher. At best the user is left with a page at 0.3 opacity and a spinner that never stops. At worst the application goes down. Take a press where Setup throws. Under the present lines, the end state is Opacity 0.3, Visible true, no dialog, and an escaping exception. Under the new lines, the user sees an "Error" dialog whose text starts with "The scan could not be completed: " followed by the exception message, and the page ends at Visible false and Opacity 1.

The second weakness is re-entry. The handler returns to the UI at its first await, so the button stays clickable. A second press calls Task.Run(StartScan) again, and that second worker calls Reset on the same _cleaner while the first may still be inside Setup. The class keeps one Cleaner for its whole life, and the comment says Reset and Setup run on every press. That state is shared, and two overlapping runs can interleave freely on it. The global list that the branch reads is probably filled by Setup, so the count the first scan checks could be the half-built result of the second.

For re-entry I keep a private flag that the command handler checks and sets before it starts the worker, and clears in a finally after the await. The handler runs on the UI thread, and so does its continuation after the await. The check and both assignments therefore happen on one thread, and no lock is needed. This works only because the flag is set before the first await. If it were set inside StartScan on the worker, two quick presses could both pass the check. The finally means the flag is cleared even if StartScan still throws for some reason I do not catch, such as a failure in the window switch.

The code suggests another option: give RelayCommand a can-execute predicate, so that the button greys out on its own. I do not know what constructors RelayCommand offers or how it raises CanExecuteChanged. Relying on that would mean guessing at code defined elsewhere. Ignoring the press inside the handler needs nothing from it. The page already signals "busy" through Opacity and Visible, so the user still gets feedback. The flag stays private, because nothing outside needs it, and that keeps the public surface of the view model as it is.

For failures, I catch exceptions around Reset and Setup only, and return early after restoring the page. I do not wrap the whole of StartScan. The list check should run only when Setup has finished normally, because a list left over from a failed Setup is not a trustworthy "nothing to clean". A catch for Exception needs the System namespace, which the file does not import yet, so that using becomes part of the change.

The error path and the empty-list path now do the same three things. They show a dialog on the UI thread without awaiting it, then set Visible to false and Opacity to 1. I pull this into a small private helper that takes a title and a message, and I move the old comment about the unawaited dialog onto it, worded for any message. The empty-list branch calls the helper with the exact "Warning" title and text it uses today. Its visible behaviour is unchanged: same dialog, same restore, same order.

Some edge cases. The dialog call still returns a Task through Dispatcher.Invoke, and that Task is dropped as before. The restore can therefore happen while the error message is open, as the warning already does. The exception message is appended to the error text as it stands. The success branch that switches to MainPage is left alone. It still assumes the main window's DataContext is a WindowViewModel, and if that cast ever failed, the finally would at least clear the flag. The flag is also cleared after a successful switch. That is harmless, since the home page is no longer shown by then.

Two other things have to change. The header comment at the top of the file describes the flow and currently says nothing about failures or repeated presses, so I extend it to say that presses during a scan are ignored and that a failing reset or setup shows an error and restores the page. The comment above Reset and Setup also gets a clause saying that a throw from either restores the page.

Callers are unaffected. HomePage.xaml.cs constructs the view model with a new DialogCoordinator, and that constructor signature stays the same. StartCommand keeps its type and its property-changed behaviour. Opacity and Visible keep their meaning and their resting values, so the bindings behave as before on every path that already worked.

A test should pin three things. First, with a Cleaner whose Setup throws, one press should end with Opacity 1, Visible false, and one message shown with the "Error" title. Second, with an empty list, the existing warning text should appear and the page should be restored, as now. Third, a second press while the first scan is blocked inside Setup should not call Reset a second time. The Cleaner is created inside the constructor, so the first and third cases probably need a seam, or a setup that makes Setup fail from the environment, before they can be written.

@@ -2,10 +2,13 @@
  * Runs the home page's scan. Its start command calls StartScan on a worker thread, which dims the
  * page, sets Visible, and resets and sets up one shared Cleaner. If the global file list is then
  * empty, a warning appears and the page is restored. Otherwise the main window is resized and
- * switched to the main page through its WindowViewModel.
+ * switched to the main page through its WindowViewModel. Presses while a scan is running are
+ * ignored, and if resetting or setting up the Cleaner throws, an error appears and the page is
+ * restored as well.
  */
 using BrisaVio.Classes;
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +56,9 @@
             }
         }
 
+        // Set on the UI thread when a press is accepted and cleared once StartScan has returned.
+        private bool _scanning;
+
         private readonly Cleaner _cleaner;
 
         private readonly IDialogCoordinator _dialog;
@@ -66,8 +72,31 @@
             // which is why the window and dialog work inside it goes through the Dispatcher.
             StartCommand = new RelayCommand(async () =>
             {
-                await Task.Run(StartScan);
+                // The check runs on the UI thread before the worker starts, so a second press
+                // cannot reset the shared Cleaner while a scan is still using it.
+                if (_scanning) return;
+                _scanning = true;
+                try
+                {
+                    await Task.Run(StartScan);
+                }
+                finally
+                {
+                    _scanning = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows a message and brings the page back to its resting state. The dialog is shown on
+        /// the UI thread, which owns the window, and is not awaited, so the screen is restored
+        /// while the message is still open.
+        /// </summary>
+        private void ShowMessageAndRestore(string title, string message)
+        {
+            Application.Current.Dispatcher.Invoke(() => _dialog.ShowMessageAsync(this, title, message));
+            Visible = false;
+            Opacity = 1;
         }
 
         private void StartScan()
@@ -75,16 +104,20 @@
             Opacity = 0.3;
             Visible = true;
             // Reset and then Setup run on every press, so the list checked next is read only after
-            // Setup returns.
-            _cleaner.Reset();
-            _cleaner.Setup();
+            // Setup returns. If either throws, the list is not trusted and the page is restored.
+            try
+            {
+                _cleaner.Reset();
+                _cleaner.Setup();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageAndRestore("Error", "The scan could not be completed: " + ex.Message);
+                return;
+            }
             if (GlobalPath.FuckingFileList.Count == 0)
             {
-                // The dialog is shown on the UI thread, which owns the window, and is not awaited,
-                // so the screen is restored while the warning is still open.
-                Application.Current.Dispatcher.Invoke(() => _dialog.ShowMessageAsync(this, "Warning", "All they are already up to date, there is nothing to clean!"));
-                Visible = false;
-                Opacity = 1;
+                ShowMessageAndRestore("Warning", "All they are already up to date, there is nothing to clean!");
             }
             else
             {
